Players currently have no way to turn analytics off. Once the Android activity reports that native analytics are present, every screen view, event and one-time metric the game records goes to it, and nothing short of changing the Java side stops that. An options screen should be able to offer an opt-out. The choice has to survive restarts, take effect at once without reloading the scene, and let a player opt back in later. Nothing should change for players who never touch the setting.

Every public record method in this component starts with the same guard: if `nativeCodeAvailable` is false it returns before touching JNI. That flag is set in one place only, `CheckNativeCodeAvailable`. It resets the flag to false, and on Android it asks `UnityPlayer.currentActivity` through `nativeCodeAvailable` and stores the boolean that comes back. So whether anything is sent depends entirely on what the activity says. The player has no say in it.

The gap, then, is an opt-out. Analytics calls come from all over the game: menus, enemies, cards, the gun cylinder, the game-over and reward screens. Each caller holds a reference to this one component and calls `recordEvent`, `recordScreenView` or `recordOneTimeUserMetric` directly. Any opt-out therefore has to live here. It cannot be asked of each caller.

The code already points to the place to do it. The six record methods all check one flag, and one method decides that flag. If `CheckNativeCodeAvailable` also checks the player's stored choice and leaves the flag false when the player has opted out, every record method honours the opt-out without being touched. The other option is to add a second condition to each of the six guards. That spreads the same check over six copies that could drift apart, and it adds a JNI-free state the flag's own comment does not describe. Folding it into the one gate keeps the rule in one spot. The cost is that the flag now means "native analytics present and allowed" rather than only "present". I will reword its summary comment and the one on `CheckNativeCodeAvailable` so neither says something false.

The choice needs to outlast a session, so it goes in `PlayerPrefs`, which is part of UnityEngine and already reachable from this file. I store it under its own new key as an int, 1 for opted out and 0 otherwise. I read it with `GetInt` and a default of 0. A player who has never seen the setting reads as not opted out, and existing installs behave exactly as today. The key goes in a private constant next to the flag so the reader and the writer cannot disagree on its spelling.

For callers, I add two public methods in the file's camelCase style for public members: one that reports whether the player has opted out, and one that sets it. The setter writes the pref, calls `PlayerPrefs.Save()` so the choice is not lost if the app is killed, and then calls `CheckNativeCodeAvailable` again. Re-running the check is what makes the change take effect at once. Opting out drops the flag to false straight away. Opting back in asks the activity again, so the flag returns to whatever the native side reports. I do not just set the flag to true, because that would wrongly enable sending on a device without native support.

Edge cases. Off Android, `CheckNativeCodeAvailable` already leaves the flag false, and the opt-out check returns early before the platform test, so nothing changes there apart from the pref being written. If the setter is called before Awake, the pref is saved and the flag is computed early. Awake then recomputes it with the same result. Opting out repeatedly is harmless: it rewrites 1 and sets false again. The early return comes right after the reset to false, so an opted-out player costs no JNI call at all, not even the availability query.

Two examples. On a fresh install on Android where the activity answers true, there is no stored key, so `GetInt` gives 0. The check goes on to the activity, the flag becomes true, and `recordScreenView("MainMenu")` reaches `recordScreenViewAnalytics` as it does now. After the options screen calls the setter with true, the key holds 1 and the flag is false. The same `recordScreenView("MainMenu")` call and `recordOneTimeUserMetric("PauseScreenShown")` both return at their first line. On the next launch Awake reads 1 and the flag stays false from the start.

A test should pin down four things: the default of no key leaves behaviour unchanged, setting true makes the flag false immediately and keeps it false after a fresh Awake, and setting false again restores the flag to the activity's answer and not simply to true.

@@ -9,9 +9,15 @@
 public class Analytics : MonoBehaviour 
 {
 	/// <summary>
-	/// Stays false until Awake runs, so record calls made earlier are dropped without error.
+	/// Stays false until Awake runs, and while the player has opted out of analytics, so record
+	/// calls made earlier or during an opt-out are dropped without error.
 	/// </summary>
 	private bool nativeCodeAvailable;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the player's opt-out choice; 1 means opted out.
+	/// </summary>
+	private const string OptOutPrefKey = "AnalyticsOptOut";
 	
 	// Use this for initialization
 	void Awake () 
@@ -191,13 +197,37 @@
 	}
 	
 	/// <summary>
+	/// True when the player has asked for no analytics to be sent. The choice is kept in
+	/// PlayerPrefs, so it holds across sessions.
+	/// </summary>
+	public bool isOptedOut()
+	{
+		return PlayerPrefs.GetInt(OptOutPrefKey, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Stores the player's choice and applies it at once: opting out stops all record calls,
+	/// opting back in asks the activity again whether native analytics are present.
+	/// </summary>
+	public void setOptedOut(bool optedOut)
+	{
+		PlayerPrefs.SetInt(OptOutPrefKey, optedOut ? 1 : 0);
+		PlayerPrefs.Save();
+		CheckNativeCodeAvailable();
+	}
+	
+	/// <summary>
 	/// Resets the flag to false first and sets it only from the activity's answer, so on other
-	/// platforms, or without an activity, analytics stay off.
+	/// platforms, without an activity, or when the player has opted out, analytics stay off.
 	/// </summary>
 	private void CheckNativeCodeAvailable()
 	{
 		nativeCodeAvailable = false;
 		
+		// A player who opted out gets no analytics, whatever the activity supports.
+		if (isOptedOut())
+			return;
+		
 		//Analytics only currently supported on Android version
 		if (Application.platform == RuntimePlatform.Android)
 		{
